Every test here configures exactly one OTLP exporter, and every configured exporter uses HTTP/protobuf. Nothing checks that a record or span reaches each entry when several OTLP exporters are listed, or that an exporter explicitly set to gRPC really exports over gRPC. Both logging and tracing should be covered, so that only serving the first exporter or ignoring its protocol would fail a test.

The helper `WithExporter` builds a `LogConfig` whose `OtlpExporters` holds a single HTTP/protobuf exporter on the Seq port. Each logging and tracing test that passes a config uses it unchanged, apart from setting the Elastic Uri or the Zipkin endpoint. So `OtlpExporters` is a list, but only one-element lists are ever exercised. `OtlpExportProtocol.Grpc` also never appears on an exporter the test sets up. The only gRPC export checked comes from the Elastic Uri. Two regressions would pass the suite unnoticed: handling only the first exporter, and always using HTTP/protobuf no matter what `Protocol` says.

One test per signal closes both gaps. Each test takes `WithExporter`'s config and extends `OtlpExporters` with a second exporter aimed at `StandIn.Url(StandIn.GrpcPort)` with `Protocol = OtlpExportProtocol.Grpc`. It then waits for the same content at two collector paths.

I thought about a second HTTP exporter on a different path instead. But `WithExporter` also sets a Seq `ServerUrl`, and a span arriving on a Seq-style ingest path could come from the Seq exporter rather than from the second OTLP entry. The gRPC Export paths cannot be reached that way, so a match there can only come from the gRPC exporter.

For logs, the gRPC path is already named in the Elastic test: "/opentelemetry.proto.collector.logs.v1.LogsService/Export". For traces, the last test's comment mentions a TraceService Export path. That path is probably "/opentelemetry.proto.collector.trace.v1.TraceService/Export", following the same scheme, and the new assertion uses it.

I extend the list with a collection expression spread, `[.. logConfig.OtlpExporters, new OtlpExporter { ... }]`. That works whether the property is a list or an array. The other tests already assign properties of `LogConfig` after building it, and the type is bound from configuration, so `OtlpExporters` is probably settable too.

Other choices keep the two tests independent of each other and of the rest of the suite:
- Logging uses `AddCustomOpenTelemetryLogging`. That call has no Elastic Uri, so a LogsService match cannot come from the Elastic exporter.
- Tracing uses `AddOpenTelemetryTracing`, next to the Zipkin test.
- Each test uses its own message or request path, "record for each OTLP exporter" and "/each-exporter-traced", so a match cannot be another test's export.

Take the logging case. Today, with only `WithExporter("/v1/logs")`, the record is expected once, at "OTLP logs /v1/logs". With the extra gRPC entry, it must also arrive at "OTLP logs /opentelemetry.proto.collector.logs.v1.LogsService/Export".

Tracing works the same way. A request to "/each-exporter-traced" must show up at "OTLP traces /v1/traces" and at the TraceService Export path. If the library stopped after the first exporter, or exported the second one over HTTP/protobuf, the second `WaitFor` would find nothing.

No existing test, helper or comment changes.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void CustomLogging_SendsTheRecordToEveryOtlpExporter()
+    {
+        var builder = Hosts.Application([]);
+        var logConfig = WithExporter("/v1/logs");
+        // A second exporter over OTLP gRPC on the gRPC port, so the record is expected once for
+        // each exporter, at its own path.
+        logConfig.OtlpExporters = [.. logConfig.OtlpExporters, new OtlpExporter { Endpoint = StandIn.Url(StandIn.GrpcPort), Protocol = OtlpExportProtocol.Grpc }];
+        builder.Logging.AddCustomOpenTelemetryLogging(builder.Configuration, builder.Environment, logConfig);
+
+        LogThroughHost(builder, "record for each OTLP exporter");
+
+        StandIn.WaitFor("OTLP logs /v1/logs", "record for each OTLP exporter");
+        StandIn.WaitFor("OTLP logs /opentelemetry.proto.collector.logs.v1.LogsService/Export", "record for each OTLP exporter");
+    }
+
+    [Fact]
     public void Logging_SendsTheRecordToTheOtlpExporterAndTheElasticGrpcExporter()
     {
         var builder = Hosts.Application([]);
@@ -114,6 +130,22 @@
     }
 
     [Fact]
+    public async Task OpenTelemetryTracing_SendsSpansToEveryOtlpExporter()
+    {
+        var builder = Hosts.Application([]);
+        var logConfig = WithExporter("/v1/traces");
+        // A second exporter over OTLP gRPC on the gRPC port, so the spans are expected both at the
+        // HTTP path and at the TraceService Export path.
+        logConfig.OtlpExporters = [.. logConfig.OtlpExporters, new OtlpExporter { Endpoint = StandIn.Url(StandIn.GrpcPort), Protocol = OtlpExportProtocol.Grpc }];
+        builder.Services.AddOpenTelemetryTracing(builder, builder.Configuration, logConfig);
+
+        await SendTracedRequest(builder, "/each-exporter-traced");
+
+        StandIn.WaitFor("OTLP traces /v1/traces", "/each-exporter-traced");
+        StandIn.WaitFor("OTLP traces /opentelemetry.proto.collector.trace.v1.TraceService/Export", "/each-exporter-traced");
+    }
+
+    [Fact]
     public async Task OpenTelemetryTracing_WithAnExporterBoundWithoutAProtocol_SendsSpansOverHttpProtobuf()
     {
         // Only Endpoint is bound. An OTLP gRPC export would arrive at a TraceService Export path,
